Loading a match type, or its Bak twin, fails with an InvalidCastException when the value arrives as an Int16, which is exactly what the matching SqlGet methods return. Both loaders should accept that form as well as Int32, so a stored value can be read back.

SqlSetMatchType and SqlSetMatchTypeBak each do a bare (Int32)value on an Object. That is an unboxing cast, so it demands a boxed Int32 and nothing else. SqlGetMatchType hands the same field out as Int16, and the present comment admits that the result must be converted before it goes back in. The pair therefore cannot round-trip on its own. Since the getter's type suggests a 16-bit column, a data row probably delivers a boxed Int16 too, though the actual schema still has to be checked.

With a boxed Int16 of 2, the present cast throws InvalidCastException and the field keeps its old value. With the new test for Int16, the value is unboxed as what it is, widened without loss, and _MatchType becomes 2. A boxed Int32 of 2 fails that test, takes the existing cast and stores 2 as it does today, so callers that already pass Int32 see no difference.

Convert.ToInt32 would be shorter, but it accepts far more than this problem calls for: null would quietly become 0, and strings would be parsed. Here null still ends in NullReferenceException, and a string or DBNull still ends in InvalidCastException, so bad input stays as loud as before. Changing the getter to return Int32 is the other way out, but the methods are virtual and JW_Velsalix_Keyword has a subclass, MVelsalixKeyword, so I leave the signature alone. Parameter-building code may also rely on the Int16.

The getter's narrowing is a separate matter and stays: 70000 still comes out as 4464, and passing that back stores 4464, not 70000. The comments need to say that either boxed form is accepted. A test should load both fields from a boxed Int16 and a boxed Int32, include a negative value such as -1, feed each getter's result into its setter, and confirm that null and a string still throw.

@@ -902,13 +902,20 @@
 		}
 		public virtual void SqlSetMatchType(Object value)
 		{
-			// This is an unboxing cast, so only a boxed Int32 is accepted. SqlGetMatchType returns
-			// Int16, so its result must be converted to Int32 before being passed back here.
-			_MatchType=(Int32)value;
+			// Unboxing needs the exact type, so a boxed Int16, the form SqlGetMatchType returns, is
+			// unboxed as such and widened. Anything else must be a boxed Int32: null throws
+			// NullReferenceException, and other types throw InvalidCastException.
+			if (value is Int16)
+				_MatchType=(Int16)value;
+			else
+				_MatchType=(Int32)value;
 		}
 		public virtual void SqlSetMatchTypeBak(Object value)
 		{
-			_MatchTypeBak=(Int32)value;
+			if (value is Int16)
+				_MatchTypeBak=(Int16)value;
+			else
+				_MatchTypeBak=(Int32)value;
 		}
 		public virtual void SqlSetPause(Object value)
 		{
@@ -1060,7 +1067,8 @@
 		}
 		/// <summary>
 		/// A narrowing cast in the default unchecked context. An in-range value is unchanged, while
-		/// 70000 becomes 4464 because only the low 16 bits are kept.
+		/// 70000 becomes 4464 because only the low 16 bits are kept. SqlSetMatchType accepts the
+		/// Int16 result as it is, so an in-range value survives the round trip.
 		/// </summary>
 		public virtual Int16 SqlGetMatchType()
 		{
